The meter list lets its owner forbid dragging the item away through AllowDragItems, but there is no matching way to forbid removing it. One click on the close strip always empties the list, even when the form needs a meter to stay in place. Add a public AllowRemoveItems option, on by default so existing lists behave as they do now. When it is off, the close button should not appear, a press there should select the row like a press anywhere else, and the rename box should use the room the strip no longer needs.

The list holds one meter value and gives the user a quick way to throw it away: a strip at the right edge, DefaultCloseButtonWidth wide, that acts as a close button. In OnMouseDown, a press on a row inside that strip calls Items.Clear, raises ElementsChanged and returns. Nothing in that branch asks whether the owner wants removal to be possible. The only behaviour switch declared beside the smart properties is AllowDragItems, and its name speaks of dragging, not of the close strip.

That matters for a form where the meter is required. The owner could listen to ElementsChanged and put the item back, but by then the list is already empty, the change has already been announced, and the user has been shown a button that does not really work. It is better for the list itself to know that removal is off and never offer it.

I want a boolean property next to AllowDragItems, with the same attributes and the same default of true. The two then read as a pair, and an owner that never touches the new one keeps the present behaviour. Unlike its neighbour it cannot be a bare auto-property, because its value affects what is on screen. Its setter has to repaint when the value changes, which is the pattern IsCurrentlySelected follows.

The strip shows up in four ways: it is painted on the hovered row, it tracks whether the pointer is over it, it reacts to a press, and it takes width away from the rename box. Switching off only the press would leave a button that lights up and does nothing, which is worse than what we have. So all four must follow the option together.

An alternative is to set DefaultCloseButtonWidth to zero when removal is off. That field is static, though, so it is shared by every list of this type, and one form's choice would leak into the others. It also would not stop the drawing, since PaintCloseButton is called with the row bounds and not with that width. An instance property checked at each place is more honest.

The press handler and the move handler each spell out the same bounds, with the operands in a slightly different order. Adding the option to both copies invites them to drift apart, so I prefer a single small test that combines the option with the bounds. Both comparisons stay strict, exactly as they are: the position must be greater than Width minus DefaultCloseButtonWidth and less than Width.

Take a list 200 pixels wide at scale 1, where the strip is 32 wide. A press on the row at x = 180 satisfies 168 < 180 and 180 < 200, so today it clears the list and raises ElementsChanged. With the option on, the new test gives the same answer and the same result. With it off, the test is false, the branch is skipped, and the handler goes on to set SelectedMeterItem to the pressed item with no ElementsChanged from the clearing branch. A press at x = 100 is outside the strip either way and selects the row under both settings.

The rename box follows the same logic. For a 200-pixel row at scale 1, the inset rectangle starts at 3 and is 194 wide; after the shift of 26 the box starts at 29. Today 30 plus 32 comes off the width, leaving 132, so the box ends at 161, short of the strip. With removal off only the 30 comes off, leaving 164, and the box ends at 193, still four pixels inside the inset row. With removal on, subtracting the two amounts in two steps gives the same 132.

One edge case is the owner turning the option off while the pointer rests on the strip. IsCloseButtonOver would otherwise stay true until the next mouse move, and any code that consults it, probably including double-click handling, would still believe in a button that is gone. The setter therefore clears that flag when removal is switched off. Turning the option back on needs no special step, because the next mouse move computes the flag afresh. A rename box that is already open keeps the width it was given, which seems acceptable for such a brief state.

I am deliberately limiting the option to the close strip. The description at the top of the class says that a drop replaces the whole content, and replacing a required meter with another one is a legitimate thing to do, so drops stay as they are. Moving the item out to another list is a matter for AllowDragItems, and an owner that wants the meter fully pinned would turn both off. The property's summary should say so, because the name alone could suggest a broader promise.

Other code should not notice the addition. The text box calls EndEdit on its parent list, and the meter item keeps its List reference to this type; neither of those members changes. The comments that describe the strip as always present, including the class description and the width example in BeginEdit, do need to mention the option so that they remain true.

A test should pin the default first: a new list reports AllowRemoveItems as true, and a press in the strip empties it and raises ElementsChanged once. With the option off, the same press should leave the item in place, select it and raise nothing. Hit testing may depend on the live cursor, which still has to be checked, so such a test probably has to position the cursor as well as pass coordinates. It is also worth checking the rename box width under both settings and that the close button is absent from a hovered row when removal is off.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn list box that takes a single meter value by drag and drop. Dropping a dictionary
  * data column, or an item dragged from another meter list, replaces the whole content with one
- * StiMeterItem. Clicking the close strip at the right edge clears the list. Hover, selection and
- * an active-list flag each trigger small invalidations that drive repainting. Items are renamed in
+ * StiMeterItem. Clicking the close strip at the right edge clears the list, unless the owner turns
+ * AllowRemoveItems off, which hides the strip. Hover, selection and an active-list flag each
+ * trigger small invalidations that drive repainting. Items are renamed in
  * place: BeginEdit lays a StiMeterTextBox over the row, and OnAfterLabelEdit compares the result
  * with labelBeforeEdit. Changes made by the close strip, by drops and by renames are reported
  * through ElementsChanged.
@@ -67,6 +68,10 @@
     private bool isCurrentlySelected;
     private bool isCloseButtonOver;
     /// <summary>
+    /// Backs AllowRemoveItems. While it is false the close strip is neither drawn nor clickable.
+    /// </summary>
+    private bool allowRemoveItems = true;
+    /// <summary>
     /// Also set while an item from another meter list is dragged over. It is passed to the border
     /// painter in OnPaint.
     /// </summary>
@@ -83,6 +88,34 @@
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool AllowDragItems { get; set; } = true;
+
+    /// <summary>
+    /// Whether the user can clear the list with the close strip. When it is off, the strip acts as
+    /// an ordinary part of the row. Drops still replace the content, and dragging the item out is
+    /// governed by AllowDragItems.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool AllowRemoveItems
+    {
+        get
+        {
+            return allowRemoveItems;
+        }
+        set
+        {
+            if (allowRemoveItems != value)
+            {
+                allowRemoveItems = value;
+
+                // The mouse may be resting on the strip that has just gone away.
+                if (!value)
+                    IsCloseButtonOver = false;
+
+                this.Invalidate();
+            }
+        }
+    }
 
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -325,9 +358,9 @@
         // ellipsis if it is cut.
         TextRenderer.DrawText(graph, this.Items[e.Index].ToString(), this.Font, rect, foreground, flags);
 
-        // The close button appears only on the hovered row. It is drawn on the full row bounds,
-        // not on the inset rectangle.
-        if (isHot)
+        // The close button appears only on the hovered row, and only while removal is allowed. It
+        // is drawn on the full row bounds, not on the inset rectangle.
+        if (isHot && AllowRemoveItems)
             StiListBoxPainter.PaintCloseButton(e.Graphics, e.Bounds, e.Index == 0, this.IsCloseButtonOver);
     }
 
@@ -368,16 +401,16 @@
         if (item == null)
             return;
 
-        // A press on a row within the rightmost DefaultCloseButtonWidth pixels removes all items
-        // and reports the change without selecting. With Width 200 and a strip of 32, this covers
-        // x from 169 to 199.
-        if (Width - DefaultCloseButtonWidth < e.X && Width>e.X)
+        // A press on a row within the close strip removes all items and reports the change without
+        // selecting.
+        if (IsInCloseStrip(e.X))
         {
             Items.Clear();
             this.ElementsChanged?.Invoke(this, e);
             return;
         }
 
+        // With removal switched off, a press at the right edge selects the row like any other.
         this.SelectedMeterItem = item;
     }
 
@@ -395,7 +428,7 @@
 
         // Uses the same strip test as OnMouseDown. The setter repaints only the strip, and only
         // when the state flips.
-        IsCloseButtonOver = Width - DefaultCloseButtonWidth < e.X && e.X < Width;
+        IsCloseButtonOver = IsInCloseStrip(e.X);
 
         RefreshHotTracking();
 
@@ -562,6 +595,16 @@
                                   .Where(c => c.GetType() == type);
     }
 
+    bool IsInCloseStrip(int x)
+    {
+        // Without removal there is no strip, so no position counts as inside it.
+        if (!AllowRemoveItems)
+            return false;
+
+        // With Width 200 and a strip of 32, this covers x from 169 to 199.
+        return Width - DefaultCloseButtonWidth < x && x < Width;
+    }
+
     bool IsOutsideDragZone(Point location)
     {
         // Builds a DragSize rectangle centered on dragOrigin. With a 4x4 size and origin (10,10)
@@ -582,12 +625,15 @@
         itemEditing = this.SelectedMeterItem;
         this.SelectedMeterItem = null;
 
-        // The box skips 26 scaled pixels at the left and the close strip at the right. At scale 1,
-        // a 200-pixel-wide row gives x = 3 + 26 = 29 and width 194 - 62 = 132.
+        // The box skips 26 scaled pixels at the left and, while removal is allowed, the close strip
+        // at the right. At scale 1, a 200-pixel-wide row gives x = 3 + 26 = 29 and width
+        // 194 - 62 = 132, or 194 - 30 = 164 without the strip.
         Rectangle rect = GetItemRectangle(Items.IndexOf(itemEditing));
         rect.Inflate(-StiScaleUI.I3, -StiScaleUI.I3);
         rect.X += StiScaleUI.I(26);
-        rect.Width -= StiScaleUI.I(30) + DefaultCloseButtonWidth;
+        rect.Width -= StiScaleUI.I(30);
+        if (AllowRemoveItems)
+            rect.Width -= DefaultCloseButtonWidth;
 
         OnBeforeLabelEdit(itemEditing.Text);
 
